A breed's group and group order depend on its name and on its recent, common and client-created flags, but nothing tells a bound list when they change. Marking a breed as recent leaves it under its old heading until the list is rebuilt. Bound lists should be told when a breed's group and its order change, and not when the group stays the same.

BreedLookup already raises a change notice when BreedName takes a different value, but that notice names BreedName only. IsCommon, IsRecent and IsClientCreated are plain auto-properties, so setting them raises nothing at all. BreedGroup and BreedGroupOrder are worked out from those four values and have no setter where a notice could start. A view bound to either one therefore keeps what it read first, even though reading the property again would give the new answer.

The notices have to come from the inputs. Each setter reads BreedGroup before storing the value and compares it with BreedGroup afterwards. Only when the two differ does it raise BreedGroup and BreedGroupOrder. Raising both on every assignment would be shorter, but the existing name setter takes care to notify only on a real change, and an ordinary rename should not make a list regroup. Comparing the computed group also avoids repeating the precedence between the flags in the setters. One comparison serves both properties, because the order is a number paired with the group. The three flags share one small method that takes the backing field by reference, so their setters cannot drift apart.

Take a breed named "Merino" with all three flags null. Setting IsRecent to true stores the value silently today. With the new setter the group is read before and after, probably going from "Shared" to "Recent", and two notices follow, one for BreedGroup and one for BreedGroupOrder. Setting IsRecent from null to false on the same breed should leave the group alone, so nothing is raised. Renaming "Merino" to "Corriedale" raises BreedName alone, as now, while changing the name to null probably moves the entry out of any group and so raises all three.

The flags stay public, virtual and nullable, so callers read and assign them as before. The new effect for a subscriber is the extra pair of notices, which in the name setter come after the BreedName one. I am not adding notices for the flags themselves, since the need here is the grouping. BreedGroupOrder is an int whereas BreedName is a string, so I should check that the base class's expression overload accepts a value type; it is probably generic. Whether a particular view regroups live on these notices also depends on how its collection view is set up. The class summary mentions only name edits, so it needs to cover the group too.

A test should subscribe to the change event and record property names. It should pin the pair raised when IsRecent becomes true, silence when a flag goes from null to false or is set to the value it already holds, and silence when IsCommon becomes true on a breed that is already recent, provided recent takes precedence. It should also check that a plain rename raises only BreedName, and that clearing the name raises the group notices as well.

@@ -6,11 +6,15 @@
 namespace FecpakG2DataSync.Entities
 {
     /// <summary>
-    /// Breed lookup that raises change notices so bound lists update when a name is edited.
+    /// Breed lookup that raises change notices so bound lists update when a name is edited
+    /// or when the breed moves to another group.
     /// </summary>
     public class BreedLookup : PropertyChangedBase
     {
         private string breedName;
+        private bool? isCommon;
+        private bool? isRecent;
+        private bool? isClientCreated;
 
         [Key]
         public int KeyId { get; set; }
@@ -28,16 +32,48 @@
                 // to "merino" still notifies.
                 if (!string.Equals(value, this.BreedName))
                 {
+                    string oldGroup = this.BreedGroup;
                     this.breedName = value;
                     this.RaisePropertyChanged(() => this.BreedName);
+                    this.RaiseGroupChange(oldGroup);
                 }
             }
         }
         public virtual string BreedDescription { get; set; }
         public virtual int? AnimalTypeId { get; set; }
-        public virtual bool? IsCommon { get; set; }
-        public virtual bool? IsRecent { get; set; }
-        public virtual bool? IsClientCreated { get; set; }
+        public virtual bool? IsCommon
+        {
+            get { return this.isCommon; }
+            set { this.SetGroupFlag(ref this.isCommon, value); }
+        }
+        public virtual bool? IsRecent
+        {
+            get { return this.isRecent; }
+            set { this.SetGroupFlag(ref this.isRecent, value); }
+        }
+        public virtual bool? IsClientCreated
+        {
+            get { return this.isClientCreated; }
+            set { this.SetGroupFlag(ref this.isClientCreated, value); }
+        }
+
+        private void SetGroupFlag(ref bool? flag, bool? value)
+        {
+            string oldGroup = this.BreedGroup;
+            flag = value;
+            this.RaiseGroupChange(oldGroup);
+        }
+
+        // BreedGroup and BreedGroupOrder are computed and always change together.
+        private void RaiseGroupChange(string oldGroup)
+        {
+            if (!string.Equals(oldGroup, this.BreedGroup))
+            {
+                this.RaisePropertyChanged(() => this.BreedGroup);
+                this.RaisePropertyChanged(() => this.BreedGroupOrder);
+            }
+        }
+
         public virtual int? SortOrder { get; set; }
 
         /// <summary>
